The request pipeline has named positions for routing, authentication and authorization, but none for several other stock ASP.NET Core middlewares whose order matters just as much: exception handling, forwarded headers, CORS, session, static file serving and response caching. There is even a position for what follows static files, yet none for serving them. Module authors have to work out an offset from a neighbouring name, and two modules can easily disagree. Please give each of these a documented, named position in the correct order. Every existing name must keep its value, and the comments should still describe the order correctly.

PipelinePriority is a list of integers where lower runs earlier, and its names are the shared vocabulary modules use to agree on an order. The gaps are deliberately wide, and the type comment says they leave room for entries in between. What the names cover is uneven, though. Routing, Authentication and Authorization have their own positions, while CORS, session, exception handling, forwarded headers and response caching have none. The oddest case is AfterServeStaticFile at -200,000,000: it is defined by what it follows, and the thing it follows has no name.

The consequence is guesswork. A module that wants CORS today has to pick something like Routing with an offset, or UnAuthorizedMiddlewares with a negative one. Both choices are defensible, and both give numbers that say nothing about intent. The After extension takes a step that defaults to 500, so Routing.After() probably yields -599,999,500, while another module counting back from UnAuthorizedMiddlewares lands just below -500,300,000. With a name, both write PipelinePriority.Cors and get -550,000,000, between those two neighbours and clear of small offsets from either.

I want to solve this with more enum members, not with helper methods that insert each middleware. The enum already expresses order and nothing else, and a name is enough for callers to meet at the same place. Helpers would force decisions about options, such as which CORS policy or session timeout to use, and those belong to the module. The remarks on the type will therefore say that such a slot only reserves a place, and that the middleware is absent until it is inserted.

At the front, the exception handler has to wrap as much as possible, because it only catches what is thrown by entries after it. I put ExceptionHandling at -2,000,000,000, which still leaves room above int.MinValue for First. ForwardedHeaders follows at -1,500,000,000. The framework allows error handling to come before it, but anything that reads the scheme, host or client address should come later. The comment on First then has to name ExceptionHandling as its successor, since the convention from First through AuthorizedMiddlewares is that each comment points at the next slot.

CORS has a tighter window. It needs routing to have run so that endpoint metadata is available, and it should answer preflight requests before authentication, because those carry no credentials. -550,000,000 satisfies both, as Routing is -600,000,000 and Authentication is -500,200,000. Session goes between AuthorizedMiddlewares at -400,000,000 and Areas at -300,000,000, so code in areas and anything later can read it.

Static files take -250,000,000, halfway between Areas and AfterServeStaticFile. I know that the micro UI module inserts at AfterServeStaticFile.Before(200), which probably resolves to -200,000,200, so the new slot still runs ahead of it. This position comes after Authorization, and an authorization fallback policy applies to requests without an endpoint too, so such a policy also covers files served there. That can surprise someone, so the comment states it and points to UnAuthorizedMiddlewares for files that must be served regardless. The comment on Areas currently says it precedes Default, which skips the static file slot after it; it should name ServeStaticFile, and AfterServeStaticFile can now refer to that name as well.

Response caching belongs after CORS and after authorization, and before the work whose output it stores. -100,000,000 puts it behind BEFORE_WEB_API at -150,000,000, so static UI content is not needlessly kept in the cache, and ahead of the module middlewares that start at Default. One slot is enough for both response caching and output caching, because they want the same position and an application rarely uses both.

Compatibility is simple because no existing member changes its number, so the authorization registration that inserts at PipelinePriority.Authorization gets the same value as before. Two small effects remain. Code that enumerates the names sees six more, and formatting one of the new numbers changes: casting -250,000,000 to the enum and calling ToString gives "-250000000" today and "ServeStaticFile" afterwards. I doubt anything depends on that. What happens when two modules insert at the same slot is decided by the pipeline builder, and that still has to be checked before recommending that modules share one.

A test should pin the relative order, since that is the real contract: ExceptionHandling before ForwardedHeaders, Cors strictly between Routing and UnAuthorizedMiddlewares, Session before Areas, ServeStaticFile below AfterServeStaticFile.Before(200), and ResponseCaching between BEFORE_WEB_API and Default. It should also fix the numbers of the existing members. The comparison has to cast to int, because Enum.GetValues orders by unsigned magnitude and would list the negative slots after the positive ones.

@@ -5,12 +5,28 @@
 /// them; for example, Authentication (-500,200,000) comes after UnAuthorizedMiddlewares
 /// (-500,300,000) and before Authorization (-500,100,000).
 /// </summary>
+/// <remarks>
+/// Slots named after a middleware that ships with ASP.NET Core only reserve its place in the
+/// order. The middleware itself is not part of the pipeline until it is inserted there.
+/// </remarks>
 public enum PipelinePriority
 {
     /// <summary>
-    /// Inserts the middlewares before "Early".
+    /// Inserts the middlewares before "ExceptionHandling".
     /// </summary>
     First = int.MinValue,
+
+    /// <summary>
+    /// Slot for the exception handler or the developer exception page. It only catches what later
+    /// entries throw, so everything except "First" comes after it.
+    /// </summary>
+    ExceptionHandling = -2_000_000_000,
+
+    /// <summary>
+    /// Slot for forwarded headers, ahead of the entries that read the scheme, host or client
+    /// address of a request that came through a proxy.
+    /// </summary>
+    ForwardedHeaders = -1_500_000_000,
 
     /// <summary>
     /// Inserts the middlewares before "Routing".
@@ -18,9 +34,15 @@
     Early = -1_000_000_000,
 
     /// <summary>
-    /// Inserts the middlewares before "UnAuthorizedMiddlewares".
+    /// Inserts the middlewares before "Cors".
     /// </summary>
     Routing = -600_000_000,
+
+    /// <summary>
+    /// Slot for CORS. It follows "Routing" so that the CORS metadata of the endpoint is known, and
+    /// precedes "Authentication" because preflight requests carry no credentials.
+    /// </summary>
+    Cors = -550_000_000,
 
     /// <summary>
     /// Inserts the middlewares before "Authentication".
@@ -38,17 +60,29 @@
     Authorization = -500_100_000,
 
     /// <summary>
-    /// Inserts the middlewares before "Areas".
+    /// Inserts the middlewares before "Session".
     /// </summary>
     AuthorizedMiddlewares = -400_000_000,
 
     /// <summary>
-    /// Inserts the middlewares before "Default".
+    /// Slot for session state, so that "Areas" and all later entries can read the session.
+    /// </summary>
+    Session = -350_000_000,
+
+    /// <summary>
+    /// Inserts the middlewares before "ServeStaticFile".
     /// </summary>
     Areas = -300_000_000,
 
     /// <summary>
-    /// Slot for middlewares that follow static file serving.
+    /// Slot for static file serving. It runs after "Authorization", so an authorization fallback
+    /// policy also covers these files; files that must be served regardless of it belong in
+    /// "UnAuthorizedMiddlewares".
+    /// </summary>
+    ServeStaticFile = -250_000_000,
+
+    /// <summary>
+    /// Slot for middlewares that follow "ServeStaticFile".
     /// </summary>
     AfterServeStaticFile = -200_000_000,
 
@@ -56,6 +90,12 @@
     /// Slot for static UI content served ahead of the web API.
     /// </summary>
     BEFORE_WEB_API = -150_000_000,
+
+    /// <summary>
+    /// Slot for response or output caching. It follows "Cors" and "Authorization", which have to see
+    /// every request, and precedes the middlewares whose responses are stored.
+    /// </summary>
+    ResponseCaching = -100_000_000,
 
     /// <summary>
     /// Middlewares are always placed somewhere between the "Default" value and "Endpoints".
